The alarm line is meant to show as one coloured band, but its colours are written out control by control. The no-alarm reset, the fore colour handler and the alarm branches each assign colours to the text label, the time label and the clock panel by hand, and the alarm path colours the text label first and copies from it afterwards. A colour or control changed in one place is easily missed in another. Have the rule that all three match stated once and used everywhere. Every alarm kind and the no-alarm state must look exactly as today.

The three parts of the band, m_lblAlarmText, m_lblDateTime and m_pnlClockCount, are always supposed to share a back colour and a fore colour. Today that rule exists only as repeated assignments. The no-alarm reset spells out six of them, three to Transparent and three to Black. The ForeColorChanged handler spells out three more. The alarm path sets two properties on the text label in each of four branches and then uses four further assignments to copy those values to the time label and the panel.

Nothing is wrong on screen at present; the weakness is in upkeep. The text label doubles as temporary storage for the chosen colours, so someone reading the Warning branch sees one label being painted and has to read on past the entry count to learn that the whole band follows. If a fourth part joined the band, three separate spots would need the same addition, and forgetting one would leave a patch in the wrong colour in only some situations.

I want one private method that takes a back colour and a fore colour and applies both to all three controls. The fore colour half goes into a second small method, because the ForeColorChanged handler must touch only the fore colour. If that handler went through the full method it would have to supply a back colour as well, which it has no business deciding. With the split, SetLineColors calls SetLineForeColor, and the list of controls appears once per property.

A smaller step would be to wrap only the four copying assignments in a method and leave the branches painting the text label. That keeps the indirect route through the label and does nothing for the handler. Choosing the colours into locals and applying them at the end is another option, but the locals would need a starting value for the case where no branch matches. Calling the method directly in each branch reads more plainly: a Warning gives an orange band, a system alarm gives a firebrick one.

The case that needs care is a State that is neither InTo nor Ack. The switch has no match for it today, so the text label keeps its colours, yet the copying below still runs and brings the other two controls into line with it. If I simply dropped the copying, that alignment would vanish for such a state, which could matter on a first call when the three may still have different starting colours. So I add a default branch that passes the text label's own current colours to SetLineColors. The label is then assigned the values it already reports, which does not alter how it looks, and the other two follow it as they do now.

Two examples show the result is the same. For an alarm with Warning true, the present lines set the text label to Orange and White, and the copying then gives the time label and the panel Orange and White; the new call sets all three to Orange and White directly. For an alarm in an unmatched state arriving after an acknowledged one, the text label holds MidnightBlue and White, and both the old copying and the new default branch leave all three at MidnightBlue and White.

The order of the branches stays as it is, so Warning still wins over SystemAlarm, and SystemAlarm over State. The entry count is still written on every pass through this part; it now comes after the whole band is coloured instead of between the label and the other two, and the count text does not depend on the colours. Both new methods are private, and FormMain only constructs the control with its parameterless constructor and holds it in a field, so nothing changes there. The class is partial, so I still have to check that its other part does not already use the two method names.

A test should pin the back and fore colours of all three controls for each outcome: no alarm, Warning, SystemAlarm, InTo and Ack. It should also include an alarm with both Warning and SystemAlarm set, which must come out orange, and an unmatched state following a known one, where the earlier colours must remain. Changing ForeColor on the control should alter the three fore colours and leave the back colours alone. Driving this probably needs control over what AlarmServer returns, so a check by hand on a form may be the practical route.

@@ -56,9 +56,7 @@
         /// </summary>
         private void AlarmLine_ForeColorChanged(object sender, EventArgs e)
         {
-            this.m_lblAlarmText.ForeColor = this.ForeColor;
-            this.m_lblDateTime.ForeColor = this.ForeColor;
-            this.m_pnlClockCount.ForeColor = this.ForeColor;
+            SetLineForeColor(this.ForeColor);
         }
 
         /// <summary>
@@ -89,6 +87,23 @@
             }
             ProcessAlarmMessage();
         }
+        /// <summary>
+        /// Gives the text label, the time label and the clock panel the same colours, so the line
+        /// shows as one coloured band.
+        /// </summary>
+        private void SetLineColors(System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            m_lblAlarmText.BackColor = backColor;
+            m_lblDateTime.BackColor = backColor;
+            m_pnlClockCount.BackColor = backColor;
+            SetLineForeColor(foreColor);
+        }
+        private void SetLineForeColor(System.Drawing.Color foreColor)
+        {
+            m_lblAlarmText.ForeColor = foreColor;
+            m_lblDateTime.ForeColor = foreColor;
+            m_pnlClockCount.ForeColor = foreColor;
+        }
         void ProcessAlarmMessage()
         {
             // With no alarm the line is reset: the icon is hidden, the texts are cleared and
@@ -109,12 +124,7 @@
                 {
                     m_lblDateTime.Text = "Keine Störungen";
                 }
-                m_lblAlarmText.BackColor = System.Drawing.Color.Transparent;
-                m_lblDateTime.BackColor = System.Drawing.Color.Transparent;
-                m_pnlClockCount.BackColor = System.Drawing.Color.Transparent;
-                m_lblAlarmText.ForeColor = System.Drawing.Color.Black;
-                m_lblDateTime.ForeColor = System.Drawing.Color.Black;
-                m_pnlClockCount.ForeColor = System.Drawing.Color.Black;
+                SetLineColors(System.Drawing.Color.Transparent, System.Drawing.Color.Black);
                 return;
             }
             // A disabled alarm leaves the line exactly as the previous call left it.
@@ -140,35 +150,29 @@
             // other than InTo or Ack keeps the colours set by the previous call.
             if (a.Warning)
             {
-                m_lblAlarmText.BackColor = System.Drawing.Color.Orange;
-                m_lblAlarmText.ForeColor = System.Drawing.Color.White;
+                SetLineColors(System.Drawing.Color.Orange, System.Drawing.Color.White);
             }
             else if (a.SystemAlarm)
             {
-                m_lblAlarmText.BackColor = System.Drawing.Color.Firebrick;
-                m_lblAlarmText.ForeColor = System.Drawing.Color.White;
+                SetLineColors(System.Drawing.Color.Firebrick, System.Drawing.Color.White);
             }
             else
             {
                 switch (a.State)
                 {
                     case AlarmState.InTo:
-                        m_lblAlarmText.BackColor = System.Drawing.Color.OrangeRed;
-                        m_lblAlarmText.ForeColor = System.Drawing.Color.White;
+                        SetLineColors(System.Drawing.Color.OrangeRed, System.Drawing.Color.White);
                         break;
                     case AlarmState.Ack:
-                        m_lblAlarmText.BackColor = System.Drawing.Color.MidnightBlue;
-                        m_lblAlarmText.ForeColor = System.Drawing.Color.White;
+                        SetLineColors(System.Drawing.Color.MidnightBlue, System.Drawing.Color.White);
+                        break;
+                    default:
+                        // The time label and the panel follow the colours the text label has.
+                        SetLineColors(m_lblAlarmText.BackColor, m_lblAlarmText.ForeColor);
                         break;
                 }
             }
             m_lblAlarmCount.Text = "Entries: " + AlarmServer.AlarmCount;
-            // The time label and the panel copy the text label's colours, so the line shows as one
-            // coloured band.
-            m_lblDateTime.BackColor = m_lblAlarmText.BackColor;
-            m_lblDateTime.ForeColor = m_lblAlarmText.ForeColor;
-            m_pnlClockCount.BackColor = m_lblAlarmText.BackColor;
-            m_pnlClockCount.ForeColor = m_lblAlarmText.ForeColor;
         }
 
         #endregion
